When the data behind an API result cannot be serialized, for example because it refers back to itself or one of its getters throws, the exception leaves a response that already looks finished. It has the JSON content type, possibly a Link header, and a 201, 400, 401 or 403 status. Whatever handles the exception then inherits values that describe a reply that was never sent. A failed serialization should leave the response exactly as the result found it. Replies whose data serializes properly must keep their current status, headers and body, including the empty 204 for null data.

The weakness is one of ordering. ExecuteResult writes ContentType, and ContentEncoding when there is one, to the response before it even looks at Data. It then picks a writer, and each writer that has a body sets the status code and description, in Success only for a POST, before calling JsonConvert.SerializeObject. Serialization is the one step here that depends on arbitrary caller data, so it is the step most likely to throw, and it comes last.

Success has the most to leave behind. It calls Paginate when pagination is set, then assigns 201 and "Created" for a POST, then builds the settings, and only after that serializes this.Data. If that call throws, the response says a resource was created and carries the pagination header, yet no body was produced.

The four error writers have a smaller version of the same problem. Each assigns its status and description and then passes the result of SerializeObject straight to response.Write. The argument is evaluated before Write runs, so no partial body goes out, but the 400, 401 or 403 is already in place by the time the exception leaves the method.

Failures of this kind are ordinary. With default reference loop handling, Json.NET throws a JsonSerializationException for an object graph that contains itself, which is easy to produce when an entity and its children point at each other. A lazily evaluated sequence is also only enumerated during serialization, so an error in the work behind it surfaces at exactly this point.

Take a POST whose Data is an object with a Parent property set to itself, with pagination filled in and ContentType unset. Today the content type becomes "application/json", the Link header goes on, the status becomes 201 "Created", and then SerializeObject throws. An exception filter that renders its own page would probably set a 500, but it has no reason to know about the Link header, and it may well leave the content type alone, so an HTML page could go out labelled as JSON. With serialization first, the same input throws while the response still has the status and headers it had on entry.

Now take an IErrors object with a getter that throws, on a request where the status is still 200. Today the response ends up at 400 "Bad Request" with a JSON content type and the exception escapes. Afterwards the exception is the same, but the status is still 200 and the content type has not been touched, so the handler starts from a clean state.

The rule I want is simple: each writer turns its data into a string first and touches the response only once it holds that string. For the error writers this means a local json variable at the top of the method. For Success it means the settings and the SerializeObject call move ahead of the pagination and 201 handling. The settings themselves stay the same: UTC dates and the camel-case resolver.

Reordering the writers alone is not enough, because ExecuteResult has already set the content type before any of them runs. Those assignments therefore have to happen after serialization too. I put them in a small private method, SetContentHeaders, with the same logic as today: ContentType when it is not null or empty, "application/json" otherwise, and ContentEncoding only when it is not null. Every writer calls it once its string is ready.

Empty needs that call as well. It has nothing to serialize and so cannot fail in this way, but a null Data reply currently goes out with the content type set, and dropping it would change a reply that works. Its comment speaks of the content type being set earlier, which stops being true, so the wording has to follow. The same applies to the summary at the top of the file, which says ExecuteResult sets the content headers first.

One alternative is to keep the order and catch the exception in ExecuteResult, undoing the assignments before rethrowing. That is worse. The old status, description, content type and encoding would all have to be remembered, and clearing the headers wholesale would also discard any that the action or a filter had set beforehand. Not making the assignments until they are safe needs no cleanup at all.

Another option is to serialize once in ExecuteResult, ahead of the type checks, and hand the string to the writers. It looks tidy, but Success and the error writers do not share settings: the error bodies keep their declared property casing, while Success uses camel case. ExecuteResult would then have to know which settings belong to which kind of data, which duplicates the decision its chain of type checks already makes. Leaving serialization inside each writer keeps that knowledge where it is and leaves the error body format alone.

Inside Success, the sequence after serialization still matters. The content headers go on first, then Paginate, then the 201 for POST, and Write comes last. The existing comment about headers having to precede the body therefore still holds. For a PUT or a GET the status is still not assigned, so anything the action set earlier survives. The string array writer hardly ever fails to serialize, but it follows the same shape because it too must set the content headers now, and one exception to the rule would be easy to copy by mistake.

For data that serializes, a client should notice nothing. A POST that returns an object with a Name of "a" still gives 201, "application/json" and {"name":"a"}, and an array holding "bad" still gives 400 with ["bad"]. The only difference a caller inside the application could observe is that getters now run before the content headers, the status and the Link header are assigned. A model whose getter reads the current response would see that, but it seems too unlikely to shape the design.

Tests should use a fake response that records its assignments. For a throwing model, one case each for Success under POST with pagination, IErrors, IAuthorizationError and IOperationError should assert that the exception escapes and that the status, description, content type, encoding and headers are all unchanged. A second group should pin the good paths: the statuses 201, 400, 401, 403 and 204, the default and custom content type, and an encoding that is applied when given. The null case deserves its own assertion on the content type, since that is the easiest one to lose when the assignments move out of ExecuteResult.

@@ -1,10 +1,13 @@
 /*
  * Turns a controller's data into a JSON HTTP response whose status code depends on the data's
- * type. ExecuteResult sets the content headers, then sends null data to an empty 204, IErrors and
- * string arrays to 400, IAuthorizationError to 401, IOperationError to 403, and anything else to
- * Success. Success adds a Link header when the pagination property has been set, uses 201 for POST
- * requests, and serializes with camel-case names and UTC dates. PaginationLinks holds the URLs
- * that Paginate turns into that header.
+ * type. ExecuteResult sends null data to an empty 204, IErrors and string arrays to 400,
+ * IAuthorizationError to 401, IOperationError to 403, and anything else to Success. Success adds
+ * a Link header when the pagination property has been set, uses 201 for POST requests, and
+ * serializes with camel-case names and UTC dates. PaginationLinks holds the URLs that Paginate
+ * turns into that header.
+ *
+ * Every writer serializes its data before it sets anything on the response, so data that cannot
+ * be serialized leaves the status and headers as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,34 @@
         public PaginationLinks pagination { get; set; }
 
         /// <summary>
-        /// Sends 204 with an empty body; the JSON content type set earlier is still sent.
+        /// Sets the content type, "application/json" unless ContentType says otherwise, and the
+        /// encoding if there is one. Each writer calls this only after its data has been
+        /// serialized, and before it writes the body.
+        /// </summary>
+        private void SetContentHeaders(HttpResponseBase response)
+        {
+            if (!String.IsNullOrEmpty(ContentType))
+            {
+                response.ContentType = ContentType;
+            }
+            else
+            {
+                response.ContentType = "application/json";
+            }
+
+            if (ContentEncoding != null)
+            {
+                response.ContentEncoding = ContentEncoding;
+            }
+        }
+
+        /// <summary>
+        /// Sends 204 with an empty body; the content headers are still set.
         /// </summary>
         private void Empty(HttpRequestBase request, HttpResponseBase response)
         {
+            SetContentHeaders(response);
+
             response.StatusCode = 204;
             response.StatusDescription = "No Content";
             response.Write("");
@@ -33,34 +60,47 @@
 
         /// <summary>
         /// The error writers serialize with default settings, so unlike Success their property
-        /// names keep their declared casing.
+        /// names keep their declared casing. They serialize first, so that an exception thrown
+        /// there does not leave an error status on the response.
         /// </summary>
         private void Error(HttpResponseBase response, IErrors model)
         {
+            var json = JsonConvert.SerializeObject(model);
+
+            SetContentHeaders(response);
             response.StatusCode = 400;
             response.StatusDescription = "Bad Request";
-            response.Write(JsonConvert.SerializeObject(model));
+            response.Write(json);
         }
 
         private void ErrorArray(HttpResponseBase response, string[] errors)
         {
+            var json = JsonConvert.SerializeObject(errors);
+
+            SetContentHeaders(response);
             response.StatusCode = 400;
             response.StatusDescription = "Bad Request";
-            response.Write(JsonConvert.SerializeObject(errors));
+            response.Write(json);
         }
 
         private void Unauthorized(HttpResponseBase response, IAuthorizationError model)
         {
+            var json = JsonConvert.SerializeObject(model);
+
+            SetContentHeaders(response);
             response.StatusCode = 401;
             response.StatusDescription = "Unauthorized";
-            response.Write(JsonConvert.SerializeObject(model));
+            response.Write(json);
         }
 
         private void Forbidden(HttpResponseBase response, IOperationError model)
         {
+            var json = JsonConvert.SerializeObject(model);
+
+            SetContentHeaders(response);
             response.StatusCode = 403;
             response.StatusDescription = "Forbidden";
-            response.Write(JsonConvert.SerializeObject(model));
+            response.Write(json);
         }
 
         /// <summary>
@@ -70,6 +110,18 @@
         /// </summary>
         private void Success(HttpRequestBase request, HttpResponseBase response, object model)
         {
+            var settings = new JsonSerializerSettings();
+
+            // any time we put something on the output, must clean it up for JS
+            settings.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
+            settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
+
+            // Runs before anything is set on the response. If the data cannot be serialized, the
+            // exception must not leave a 201 or a Link header behind.
+            var json = JsonConvert.SerializeObject(this.Data, settings);
+
+            SetContentHeaders(response);
+
             if (this.pagination != null)
             {
                 // Runs before the body is written, because headers can no longer be added once
@@ -77,19 +129,12 @@
                 Paginate(response);
             }
 
-            var settings = new JsonSerializerSettings();
-
             if (request.HttpMethod == "POST")
             {
                 response.StatusCode = 201;
                 response.StatusDescription = "Created";
             }
 
-            // any time we put something on the output, must clean it up for JS
-            settings.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
-            settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-
-            var json = JsonConvert.SerializeObject(this.Data, settings);
             response.Write(json);
         }
 
@@ -101,20 +146,9 @@
             HttpResponseBase response = context.HttpContext.Response;
             HttpRequestBase request = context.HttpContext.Request;
 
-            if (!String.IsNullOrEmpty(ContentType))
-            {
-                response.ContentType = ContentType;
-            }
-            else
-            {
-                response.ContentType = "application/json";
-            }
-
-            if (ContentEncoding != null)
-            {
-                response.ContentEncoding = ContentEncoding;
-            }
-
+            // Nothing is set on the response here. The writer that is chosen below sets the
+            // content headers itself, once its data has been serialized.
+            //
             // The checks run in this order, so data that implements more than one of these
             // interfaces gets the first matching status. Any string array, whatever it holds, is
             // treated as a list of errors.
